SerializationTest compares only the IsSaved, IsNew and IsDeleted flags after the round trip, so a property whose value is lost in serialization goes unnoticed. The test should fail when any ImportConfigurationEntity property differs afterwards, and fail clearly when deserialization yields no such entity.

SerializationTest serializes boc, deserializes it into boc2 and then compares three state flags. Those flags say whether the entity counts as saved, new or deleted, but nothing about the data it carries. If ImportConfigurationEntity had a field that did not take part in serialization, boc2 would come back with a default value there and the test would still pass.

Suppose boc.Description is "TestString" and boc2.Description comes back as null. With the present asserts the flags still match, so the test is green. With the new asserts, the comparison of Description fails and reports both values. If EntityTypeID is 123 and survives as 123, both versions pass. A second weakness is the as cast: a result of another type makes boc2 null, and the first access to boc2.IsSaved throws a NullReferenceException instead of giving a readable assertion failure. Assert.IsNotNull directly after the cast turns that into a proper test failure.

I compare the properties one by one with Assert.AreEqual instead of comparing boc and boc2 as whole objects. An entity's equality probably rests on its key, in which case a whole-object comparison would miss exactly the loss I want to catch, and a failure would not show which value differs. The byte and short properties are cast to int on both sides so that the int overload of Assert.AreEqual is used. The DateTime properties can be compared exactly, because BinaryFormatter keeps the full tick value and both sides are in-memory objects, so no database rounding comes between them.

The existing flag asserts stay as they are and run before the value asserts. The comment about the as cast has to change, since a null result no longer reaches the flag asserts, and the header summary should say what the round trip now verifies. Should a property turn out to be left out of serialization on purpose, the stricter test will expose that, and the entity has to be checked at that point.

@@ -2,7 +2,8 @@
  * NUnit fixture that tests ImportConfigurationEntity against every configured database environment
  * that has the ImportConfiguration table. The database tests run inside a transaction that the
  * finally block always rolls back, so inserted rows never remain. SaveTest checks row counts
- * across insert and delete. SerializationTest round-trips a saved entity through BinaryFormatter.
+ * across insert and delete. SerializationTest round-trips a saved entity through BinaryFormatter
+ * and checks that the state flags and all property values survive.
  * UndoTest checks that UndoChanges restores every property. CacheTest uses loaded entities as
  * dictionary keys. FillMOCKObject supplies two distinct value sets, so a second fill always
  * changes the entity.
@@ -127,12 +128,29 @@
 					// Serialize leaves the stream position at the end, so a new stream over the
 					// bytes is needed for Deserialize to read from the start.
 					ms=new MemoryStream(ms.ToArray());
-					// With as, a result of another type becomes null, and the following asserts
-					// would then throw NullReferenceException.
+					// With as, a result of another type becomes null, which the first assert
+					// reports before any member of boc2 is read.
 					ImportConfigurationEntity boc2=formatter.Deserialize(ms) as ImportConfigurationEntity;
+                    Assert.IsNotNull(boc2);
                     Assert.AreEqual(boc.IsSaved, boc2.IsSaved);
                     Assert.AreEqual(boc.IsNew, boc2.IsNew);
                     Assert.AreEqual(boc.IsDeleted, boc2.IsDeleted);
+                    // A property left out of the serialization would fail its assert below.
+                    Assert.AreEqual(boc.ImportConfigurationID, boc2.ImportConfigurationID);
+                    Assert.AreEqual((int)boc.ImportRuleID, (int)boc2.ImportRuleID);
+                    Assert.AreEqual((int)boc.PreImportActionID, (int)boc2.PreImportActionID);
+                    Assert.AreEqual(boc.ConfigurationID, boc2.ConfigurationID);
+                    Assert.AreEqual(boc.ConfigurationGroupID, boc2.ConfigurationGroupID);
+                    Assert.AreEqual((int)boc.EntityTypeID, (int)boc2.EntityTypeID);
+                    Assert.AreEqual(boc.Description, boc2.Description);
+                    Assert.AreEqual(boc.SqlWhereClause, boc2.SqlWhereClause);
+                    Assert.AreEqual(boc.SqlJoinStatement, boc2.SqlJoinStatement);
+                    Assert.AreEqual(boc.UseTombstoneEntities, boc2.UseTombstoneEntities);
+                    Assert.AreEqual(boc.ObjectIsDeleted, boc2.ObjectIsDeleted);
+                    Assert.AreEqual(boc.ObjectCreatedDateTime, boc2.ObjectCreatedDateTime);
+                    Assert.AreEqual(boc.ObjectCreatedUserID, boc2.ObjectCreatedUserID);
+                    Assert.AreEqual(boc.ObjectChangedDateTime, boc2.ObjectChangedDateTime);
+                    Assert.AreEqual(boc.ObjectChangedUserID, boc2.ObjectChangedUserID);
                 }
                 finally
                 {
